When the dictionaries provider fails to build during start-up of the search module, the failure is dropped without a word and the search screen is brought up as if the load had worked. The user learns nothing, and the only way to try again is to restart the program.

Tell the user that the load failed and why, and let them run it again as often as they like. If they decline, start-up should carry on as it does today. A successful load must show nothing new. Tests need to be able to answer the question without a dialog.

The module starts the search screen in two phases. A BackgroundWorker resolves IDictionariesProvider off the calling thread, and its RunWorkerCompleted handler then resolves ISearchViewModel, registers ISearchView with the search region and publishes BackToSearchEvent with true. The comment above that handler admits the gap: it runs even if DoWork threw, and e.Error is not checked. BackgroundWorker catches whatever DoWork throws and hands it over only through that property, so an exception nobody reads there is simply lost.

What happens next depends on code elsewhere. The view model probably needs the dictionaries, directly or through something it depends on, so resolving it after a failed load most likely tries to build the provider again, this time on the thread that runs the handler. That gives either a second failure with no friendly explanation or a slow build in the wrong place. Either way, the moment when the cause is known and nothing of the screen exists yet is the top of the completion handler, and that is where I want to ask the user.

I considered retrying automatically a fixed number of times. Nothing here says which failures are temporary, so any count or delay would be a guess, and a permanent fault such as a missing file would only make start-up slower. A user can fix something and then say yes, which a loop cannot do. I also considered stopping start-up when the load fails, but today the view is registered either way, and taking that away would change behaviour nobody wants changed. So declining falls through to exactly the three calls that run now.

To run the load again I need the worker code to be callable more than once, without repeating the registrations in Initialize. I move the worker block into its own method, LoadDictionaries, which Initialize calls last. On a yes, the handler calls it again and returns. This is not recursion that piles up: RunWorkerAsync returns at once, so each round ends its handler before the next completion arrives. A fresh worker per round also avoids restarting one whose using block has already disposed of it. The check sits before the view model is resolved, so the region registration and the event still happen once, however many rounds it takes.

Take a provider whose constructor throws an IOException with the text "words.dat not found". Under the present lines e.Error holds the container's exception wrapping it, nobody looks at it, and the handler goes straight on to resolve the view model. Under the new lines the user sees a question containing "words.dat not found". Yes starts another background load; no continues with the view model, the region and the event. If the load fails twice, the user says yes both times and the third attempt works, then the provider is resolved three times on the worker, the question appears twice and BackToSearchEvent is published once. When the first load succeeds, e.Error is null, the condition short-circuits and no question is asked.

The container wraps constructor failures in its own exception, whose message is long and speaks of types and build keys. That is of little use to someone at the search screen, so the dialog shows GetBaseException().Message, the innermost cause. If the exception is not wrapped, GetBaseException returns the exception itself, so that case needs no separate handling. The text goes in as a format argument, so braces in an error message do no harm.

A second resolve has to really build the provider again for any of this to help. With a transient or container-controlled registration, a failed build leaves no instance behind, so the next resolve starts afresh. The registration of IDictionariesProvider is not among the ones here as far as I know, so how it is registered still has to be checked.

The question itself goes into a protected virtual method, ConfirmReload, which takes the exception and returns a bool. The dialog is a plain MessageBox with Yes and No, which suits a WPF module and needs only the System.Windows namespace, plus System for Exception. The constructor and the type name stay as they are, so the bootstrapper, which takes typeof(SearchNewModule), is unaffected. Both the header comment and the one above the handler would become false, so they have to be reworded.

A test should subclass the module, override ConfirmReload with scripted answers and use a container whose provider fails a set number of times. It should pin down that a failure followed by yes resolves the provider again and publishes nothing in between, that a failure followed by no still registers the view and publishes once, and that a clean load never calls ConfirmReload. It should also check that the exception passed in is the one from the load. Because the work is asynchronous, the test has to wait for the published event rather than for Initialize to return.

@@ -2,11 +2,14 @@
  * Registers this module's services with the Unity container and then brings up the search screen
  * in two phases. The tree helper, validator, search view and view model get singleton lifetimes,
  * so every resolve shares one instance, while the count and selection helpers get a new instance
- * per resolve. The dictionaries provider is resolved on a background thread first. Only after that
- * finishes is the view model created, the view placed in the search region and the back-to-search
- * event raised.
+ * per resolve. The dictionaries provider is resolved on a background thread first. If that fails,
+ * the user is told why and may run the load again. Only after a load succeeds, or the user declines
+ * another one, is the view model created, the view placed in the search region and the
+ * back-to-search event raised.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using Browser.Infrastructure;
 using keyword_search_new.ViewModels;
@@ -27,6 +30,11 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+
+        private const string LoadFailedTitle = "Search";
+        private const string LoadFailedMessage =
+            "The search dictionaries could not be loaded:\n\n{0}\n\n" +
+            "Load them again? If you choose No, start-up continues without another attempt.";
 
         public SearchNewModule(IUnityContainer containter, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -51,6 +59,13 @@
             _container.RegisterType<keyword_search_new.Selections.ISelectionsCollector, keyword_search_new.Selections.SelectionsCollector>();
             _container.RegisterType<keyword_search_new.Selections.IDocumentBuilder, keyword_search_new.Selections.DocumentBuilder>();
 
+            LoadDictionaries();
+        }
+
+        // Runs one background load and then brings up the search screen. It is called again for
+        // every further attempt the user asks for.
+        private void LoadDictionaries()
+        {
             using (var bw = new BackgroundWorker())
             {
                 bw.DoWork += (s, e) =>
@@ -60,10 +75,16 @@
                     _container.Resolve<IDictionariesProvider>();
                 };
 
-                // This handler runs after DoWork ends, even if DoWork threw, and e.Error is not
-                // checked, so the view is registered either way.
+                // This handler runs after DoWork ends, even if DoWork threw. After a failure the
+                // user may ask for another load; otherwise the view is registered either way.
                 bw.RunWorkerCompleted += (s, e) =>
                 {
+                    if (e.Error != null && ConfirmReload(e.Error))
+                    {
+                        LoadDictionaries();
+                        return;
+                    }
+
                     _container.Resolve<ISearchViewModel>();
    
                     _regionManager.RegisterViewWithRegion(RegionNames.SearchRegion, typeof(ISearchView));
@@ -74,5 +95,18 @@
                 bw.RunWorkerAsync();
             }
         }
+
+        // Asks the user whether to load the dictionaries again after the given failure.
+        // Override it to answer without a dialog.
+        protected virtual bool ConfirmReload(Exception error)
+        {
+            // The container wraps the failure in its own exception; the innermost one holds the
+            // cause that means something to the user.
+            var text = string.Format(LoadFailedMessage, error.GetBaseException().Message);
+
+            var answer = MessageBox.Show(text, LoadFailedTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
